While zooming or full-screen, the main picture should first appear at screen size and then be reloaded at real size once its `can_ask_realsize` time passes. Sometimes it stays at screen size for good:

- when the screen-size image comes straight from the cache;
- when decoding runs past that time.

The cache key and the decode can also disagree on the size. The real-size reload should always follow.

Today the upgrade to real size is decided only at the end of `load_one`. It computes `wait` as `can_ask_realsize` minus now, at that moment. It schedules `reload_main` only if `wait` is still positive. `load` never schedules anything. On a cache hit it sets `image_source` on the caller's thread and returns.

Take zooming with `main_size` 1200×800 and `can_ask_realsize` 300 ms ahead. If "a.jpg|1200" is already cached, `load` shows that image and no reload ever happens. The picture stays at 1200 until some setter happens to call `reload_main`. The second case is a cache miss. The key gets size 1200, but decoding takes 500 ms, so `wait` is negative when checked. Again nothing is scheduled.

There is a related inconsistency in `load_one`. It calls `main_decode_size` twice: once inside `key( r )` and once for `decode`. If `can_ask_realsize` passes between the two calls, or `is_zooming` changes on the UI thread, the result differs. A real-size bitmap can then be stored under the "|1200" key, and later hits on that key get the wrong image.

I want the size decided once per request and then used for everything. `key` will take that size as a parameter instead of computing it. `load` and `load_one` each call `main_decode_size` once, for main requests only; thumbnails use `SMALL_SIZE`, whose key stays "small" as before. The same size is passed to `decode`, so the key and the decoded bitmap always match.

The reload decision then rests on that size, not on the clock at the end. A new private helper, `reload_main_at_realsize`, does nothing in three cases:

- the item is null;
- the size is already 0;
- neither zooming nor full-screen is on.

Otherwise it waits for the rest of `can_ask_realsize`, clamped to zero, and calls `reload_main`. The clamp is needed because `Task.Delay` rejects negative spans other than -1 ms. With it, a wait that ran out during decoding reloads at once.

`load` calls the helper after a main cache hit, and `load_one` calls it where the old inline check stood. I prefer this to copying the old `wait` check into `load`, because that copy would keep the clock-based gap.

A reload cannot loop forever. By the time the delay ends, `main_decode_size` returns 0 unless `can_ask_realsize` has moved later, and then one more delayed reload follows. Outside zoom and full-screen, `size` is non-zero but the helper returns, so nothing changes there. Preloads from `preload_in_order` have no item and still return before the reload.

A test should cover three things:

- A screen-size cache hit while zooming, with `can_ask_realsize` in the future, is followed by a real-size load whose key ends in "|0".
- A decode that outlasts the wait still triggers the reload.
- The bitmap stored under a key is decoded at the size that key names.

@@ -98,13 +98,19 @@
 			if( item.is_main_pic )
 				main_item_ = item;
 			var r = new request { item = item, full_name = item.extra.full_name, main = item.is_main_pic };
+			int size = r.main ? main_decode_size( item ) : SMALL_SIZE;
 			ImageSource img;
 			// A cache hit is set at once on the caller's thread; a miss goes to the front of its
 			// queue.
 			lock( this )
-				cache_.TryGetValue( key( r ), out img );
+				cache_.TryGetValue( key( r, size ), out img );
 			if( img != null )
+			{
 				item.image_source = img;
+				// a screen-size hit still has to be replaced by the real size later
+				if( r.main )
+					reload_main_at_realsize( item, size );
+			}
 			else
 				enqueue( r, true );
 		}
@@ -183,7 +189,19 @@
 			return real ? 0 : (int)Math.Max( main_size_.Width, main_size_.Height );
 		}
 
-		private string key( request r ) => r.full_name.ToLower() + "|" + ( r.main ? main_decode_size( r.item ).ToString() : "small" );
+		// size = what main_decode_size gave for this request; thumbnails share one key per file
+		private string key( request r, int size ) => r.full_name.ToLower() + "|" + ( r.main ? size.ToString() : "small" );
+
+		// Until can_ask_realsize the screen-size image is shown; the delayed reload then gets
+		// key size 0. A size already 0 needs no reload.
+		private void reload_main_at_realsize( picture_ctrl_item item, int size )
+		{
+			if( item == null || size == 0 || !( is_zooming_ || is_full_screen_ ) )
+				return;
+			var wait = item.can_ask_realsize - DateTime.Now;
+			// a wait that ran out while decoding still reloads, at once
+			Task.Delay( wait > TimeSpan.Zero ? wait : TimeSpan.Zero ).ContinueWith( t => reload_main() );
+		}
 
 		private void enqueue( request r, bool first )
 		{
@@ -229,7 +247,10 @@
 
 		private void load_one( request r )
 		{
-			string k = key( r );
+			// The size is decided once, so the key, the decode and the delayed reload agree even
+			// if can_ask_realsize passes or is_zooming changes meanwhile.
+			int size = r.main ? main_decode_size( r.item ) : SMALL_SIZE;
+			string k = key( r, size );
 			ImageSource img;
 			lock( this )
 				cache_.TryGetValue( k, out img );
@@ -241,7 +262,7 @@
 				var small = r.main ? null : all_processes_dispatcher.small_pic_file( r.full_name );
 				// A small copy is decoded as stored; without one the original is shrunk to 400.
 				img = small != null && File.Exists( small ) ? decode( small, 0 )
-					: decode( r.full_name, r.main ? main_decode_size( r.item ) : SMALL_SIZE );
+					: decode( r.full_name, size );
 				lock( this )
 				{
 					var keys = r.main ? main_keys_ : small_keys_;
@@ -255,11 +276,8 @@
 			if( r.item == null )
 				return;
 			// shown at screen size until the real size may be asked for
-			var wait = r.item.can_ask_realsize - DateTime.Now;
-			// Until can_ask_realsize the screen-size image is shown; the delayed reload then gets
-			// key size 0.
-			if( r.main && ( is_zooming_ || is_full_screen_ ) && wait > TimeSpan.Zero )
-				Task.Delay( wait ).ContinueWith( t => reload_main() );
+			if( r.main )
+				reload_main_at_realsize( r.item, size );
 			Action give = () =>
 			{
 				// the item may show another picture by now
